Reading modifications out of peptide sequences does more work than its answers need. GetModsFromSequence builds a whole stripped copy of the sequence only to learn its length, collects each bracketed mass character by character in its own buffer, and every Modification then searches the mass table twice when its mass is known. This parsing probably runs for every compound in an assay, so the short-lived garbage adds up. Make this path, and GetUnModifiedSequence with it, allocate noticeably less. Results, indices, accepted input, exception types and messages must all stay exactly as they are today.

GetModsFromSequence starts by calling GetUnModifiedSequence(seq).Length. That fills a StringBuilder with every character at bracket depth zero, turns it into a string, reads one integer from it and drops both objects. The call has a second job that is easy to miss: it throws the "Unbalanced modification brackets in peptide sequence" exception before any modification is parsed. Whatever replaces it has to keep both the number and that early rejection.

The second cost is inside the bracket branch. Each '[' creates a new StringBuilder, the contents are appended one character at a time, and ToString produces the text handed to Modification. The contents are a contiguous slice of seq, so the buffer adds nothing. The third cost is in the Modification constructor, where a known mass is hashed and searched by ContainsKey and then again by the indexer. None of these is large alone, but the transition checker passes compound names through this method, so it probably runs at least once per compound.

For the length I want a counting pass that walks the brackets exactly as the stripping does and increments an integer where the stripping appends. The balance check and its message move into that pass, and GetUnModifiedSequence calls it too, so the rule for rejecting a sequence lives in one place. The alternative is a single pass that parses modifications while counting, but YIndex depends on the total unmodified length, which is unknown until the end. Modification has get-only properties, so I would have to hold pending entries and build them afterwards. It would also let a malformed mass fail before the unbalanced-bracket error does, which changes which exception a caller sees.

GetUnModifiedSequence gains from the count as well. If the count equals seq.Length, every character sits at depth zero and there are no brackets, so the input can be returned as it is. Strings are immutable, so handing back the same instance is safe. Otherwise the builder is created with the known capacity and never has to grow. The price is a second walk over a short string, which I accept in exchange for no allocation in the unmodified case.

For the bracket contents, IndexOf with a char argument finds the closing bracket by ordinal comparison, and one Substring gives the mass text. The index then moves to just past the bracket, where the present loop also leaves it. I stay with Substring rather than parsing from a span, because Modification takes a string and exposes it as ModMassStr, so that string is needed anyway.

Take "[229.2]AK[229.2]". Today the stripping pass creates a builder and the string "AK" to get 2, and each of the two brackets creates another builder plus its text. The results are a modification with BIndex 0 and YIndex 3, and one with BIndex 2 and YIndex 1, both with ModMassStr "229.2". Under the new lines the count is 2 with nothing allocated for it, each bracket costs one Substring, and the four indices and both texts come out the same. For plain "ACDK" the count is 4, the list is empty, and GetUnModifiedSequence returns the argument itself.

The length limit needs care because its message contains the offending text. The present loop tests mod.Length <= MAX_MOD_LEN before appending, so it can collect 21 characters but no more, and an overlong modification is always reported as its first 21 characters with length 21. Searching straight for the bracket reveals the true length, say 30, and printing that would change the message. So I report the first MAX_MOD_LEN + 1 characters and that same number. Contents of exactly 20 characters are still accepted, and the comment on the constant needs new wording because reading no longer stops at the 21st character.

Malformed brackets should behave as they do now. "A[57" fails the balance check in both forms. "A]B[" ends at depth zero, so it passes that check and then throws on the ']' as an illegal character. Nested contents such as "[5[7]]" still give "5[7" up to the first ']', which the number parser rejects. A missing closing bracket should not get past the count and the earlier failures, but IndexOf can return -1 in principle, so I keep the out-of-bounds message as a guard there. The present test, index > seq.Length, can never be true, since index only advances while it is below the length.

In the constructor, one TryGetValue replaces the two searches. I keep ModType.Unknown written out for the miss, rather than leaning on the default value of the enum, so the fallback stays visible. Matching is still exact double equality, so which masses are recognised does not move. The header comment names GetUnModifiedSequence as the step that rejects unbalanced brackets, and that has to follow the check to its new home.

Tests should pin the behaviour rather than the speed. I would check the indices and texts for the two-modification example, an unmodified sequence through both public methods, contents of 20 and 21 characters, and a much longer one whose message must still show 21 characters. The unbalanced, stray-bracket and nested inputs above should each keep their present exception type, and a mass missing from the table should still give Unknown.

@@ -2,7 +2,7 @@
  * Parses bracketed mass modifications out of peptide sequences, maps masses to known modification
  * types, and classifies fragment ion names. It also supplies the TMT reporter-ion label lists and
  * the default m/z ranges that depend on the refinement parameters. GetModsFromSequence calls
- * GetUnModifiedSequence first, which rejects unbalanced brackets before any modification is
+ * GetUnModifiedLength first, which rejects unbalanced brackets before any modification is
  * parsed, and each Modification looks up its type in ModMassToType. The lookup tables are public
  * static mutable collections shared by all callers.
  */
@@ -20,8 +20,8 @@
 namespace Brimerel.QUASANIX.PRMBuilder.AssayRefinement {
     public static class ModificationUtils {
         /// <summary>
-        /// Bracket contents are read while they hold at most 20 characters; a 21st character stops
-        /// reading and raises the length exception.
+        /// Bracket contents may hold at most 20 characters; a 21st character raises the length
+        /// exception.
         /// </summary>
         private const int MAX_MOD_LEN = 20;
         // Abstract to allow for flexibility, not just TMT
@@ -60,12 +60,7 @@
                 YIndex = y_index;
                 ModMassStr = mod_mass_str;
                 ModMass = double.Parse(mod_mass_str, System.Globalization.CultureInfo.InvariantCulture);
-                if (ModificationUtils.ModMassToType.ContainsKey(ModMass)) {
-                    ModType = ModificationUtils.ModMassToType[ModMass];
-                }
-                else {
-                    ModType = ModType.Unknown;
-                }
+                ModType = ModificationUtils.ModMassToType.TryGetValue(ModMass, out var mod_type) ? mod_type : ModType.Unknown;
             }
         }
 
@@ -96,7 +91,11 @@
         /// the depth is not zero at the end.
         /// </summary>
         public static string GetUnModifiedSequence(string seq) {
-            var res = new StringBuilder();
+            var unmod_seq_len = GetUnModifiedLength(seq);
+            if (unmod_seq_len == seq.Length) { // No brackets, nothing to strip
+                return seq;
+            }
+            var res = new StringBuilder(unmod_seq_len);
             var depth = 0;
             foreach (var c in seq) {
                 if (c == '[') {
@@ -109,15 +108,36 @@
                     res.Append(c);
                 }
             }
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Counts the characters at bracket depth zero without building the stripped sequence; it
+        /// throws if the depth is not zero at the end.
+        /// </summary>
+        private static int GetUnModifiedLength(string seq) {
+            var length = 0;
+            var depth = 0;
+            foreach (var c in seq) {
+                if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    depth--;
+                }
+                else if (depth == 0) {
+                    length++;
+                }
+            }
             if (depth != 0) {
                 throw new ApplicationException("Unbalanced modification brackets in peptide sequence");
             }
-            return res.ToString();
+            return length;
         }
 
         // We use half-open coordinates for sequence so if a peptide is AB[57]CD, then the modification refers to B and it's index is 0 to 2
         public static List<Modification> GetModsFromSequence(string seq) {
-            var unmod_seq_len = GetUnModifiedSequence(seq).Length;
+            var unmod_seq_len = GetUnModifiedLength(seq);
             var results = new List<Modification>();
             var unmod_index = 0;
             var index = 0;
@@ -127,17 +147,16 @@
                     throw new ApplicationException($"Illegal modification character outside of [] brackets: {c}");
                 }
                 if (c == '[') {
-                    var mod = new StringBuilder();
-                    while (index < seq.Length && (c = seq[index++]) != ']' && mod.Length <= MAX_MOD_LEN) {
-                        mod.Append(c);
+                    var end = seq.IndexOf(']', index);
+                    if (end < 0) {
+                        throw new ApplicationException($"Index {seq.Length} is out of bounds {seq.Length} for sequence {seq}\nCheck that the modification ends in a ']'");
                     }
-                    if (index > seq.Length) {
-                        throw new ApplicationException($"Index {index} is out of bounds {seq.Length} for sequence {seq}\nCheck that the modification ends in a ']'");
+                    if (end - index > MAX_MOD_LEN) {
+                        // Report only up to the first character past the limit, however long the contents are
+                        throw new ApplicationException($"Modification {seq.Substring(index, MAX_MOD_LEN + 1)} with length {MAX_MOD_LEN + 1} is longer than maximum {MAX_MOD_LEN}\nCheck that the modification ends in a ']'");
                     }
-                    if (mod.Length > MAX_MOD_LEN) {
-                        throw new ApplicationException($"Modification {mod.ToString()} with length {mod.Length} is longer than maximum {MAX_MOD_LEN}\nCheck that the modification ends in a ']'");
-                    }
-                    results.Add(new Modification(unmod_index, unmod_seq_len - unmod_index + 1, mod.ToString()));
+                    results.Add(new Modification(unmod_index, unmod_seq_len - unmod_index + 1, seq.Substring(index, end - index)));
+                    index = end + 1;
                 }
                 else { // Letter, this is an amino acid
                     unmod_index += 1;
